The casino building type is slotted into the game's Il2Cpp type arrays in more than one place. Each place writes its own copy loop and its own search for the shared casino type by pointer. Adding the type to a loaded list, giving it a network index, and toggling the build button should all share one way of finding and copying. Their results must stay exactly as they are today.

Three routines in CasinoType deal with the casino inside an array of BuildingType. Append grows a type list by one: it allocates an Il2CppReferenceArray one longer, copies every entry and puts Type last. ButtonsPrefix does the same dance in a more general form. It looks for Type by Pointer, then allocates an array one longer or one shorter, copies everything except the entry at `at`, and appends Type when the setting is on. AddIndex has a third loop that searches the serialization's type list by Pointer and adds the index it finds. That makes two copies of the same search and two hand-written grow/shrink copies, each with its own long Il2Cpp array name and its own index arithmetic. That is where an off-by-one would creep in if one of them is touched later.

I want one helper that returns the casino's position in a type list, or -1. I also want one helper that builds a copy of a list without an optional entry and with the casino optionally appended. ButtonsPrefix already carries the general shape: skip `at`, append if `on`. So the copy helper takes a skip index and an add flag, and its length is the source length, minus one when something is skipped, plus one when the casino is added. Append calls it with no skip and add set. ButtonsPrefix passes its own `at` and `on`. AddIndex and ButtonsPrefix both use the search helper. I considered folding the by-name duplicate check in Append into the search too, but that check compares `name`, not Pointer. It has to catch a casino type that this list already holds, so I leave it as it is.

The helpers read Type directly. Each caller already guarantees Type is not null before it gets there: AddIndex and ButtonsPrefix return early when it is null, and Append creates it just before growing. In ButtonsPrefix the early return on `on == (at >= 0)` means that by the time the copy runs, `on` implies `at` is -1 and off implies `at` is a real index. The helper's length formula therefore gives exactly the old `on ? old.Length + 1 : old.Length - 1`. AddIndex used to return after the first match. The search helper also stops at the first match, so the index stored is the same. The comments about list sizes and positions stay true and stay in place.

Take a list of 20 types in Append. Today that gives an array of 21 with the casino at index 20. With the helper, skip is -1 and add is true, so the length is 20 - 0 + 1 = 21 and the casino lands at n = 20, the same. Take a button list of 12 with the casino at 5 and the setting off. Today that gives 11 entries in the old order. The helper gets skip 5 and add false, so the length is 12 - 1 + 0 = 11, and it copies indices 0 to 4 and 6 to 11 into positions 0 to 10. For a list of 11 with the setting on, the search yields -1, the length is 12, and the casino sits at index 11.

A test should pin down all three shapes: growing a fresh list, removing the casino from the middle of the button list, and re-adding it last. It should also check that a serialization whose list lacks the casino still gets no index.

@@ -158,10 +158,7 @@
             }
             // With 20 types the new array holds 21, the casino sits at index 20, and the log reads
             // "added as building type 20 of 21".
-            var grown = new Il2CppInterop.Runtime.InteropTypes.Arrays
-                .Il2CppReferenceArray<Dk.Game.BuildingType>(existing.Length + 1);
-            for (int i = 0; i < existing.Length; i++) grown[i] = existing[i];
-            grown[existing.Length] = Type;
+            var grown = WithCasino(existing, -1, true);
             types.Types = grown;
             var byName = types.typesByName;
             if (byName != null && !byName.ContainsKey(Name)) byName.Add(Name, Type);
@@ -193,15 +190,36 @@
         private static void AddIndex(Dk.Network.BuildingSerialization s)
         {
             if (Type == null || s?.indexes == null || s.buildingTypes?.Types == null) return;
-            var types = s.buildingTypes.Types;
             // The index is the casino's position in this serialization's own type list. If the
             // casino is not in that list, no index is added.
+            int i = IndexOfCasino(s.buildingTypes.Types);
+            if (i >= 0 && !s.indexes.ContainsKey(Type)) s.indexes.Add(Type, i);
+        }
+
+        // The position of the shared casino type in a type list, matched by Pointer, or -1.
+        // Type must not be null here.
+        private static int IndexOfCasino(
+            Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Dk.Game.BuildingType> types)
+        {
             for (int i = 0; i < types.Length; i++)
-                if (types[i] != null && types[i].Pointer == Type.Pointer)
-                {
-                    if (!s.indexes.ContainsKey(Type)) s.indexes.Add(Type, i);
-                    return;
-                }
+                if (types[i] != null && types[i].Pointer == Type.Pointer) return i;
+            return -1;
+        }
+
+        // A copy of a type list without the entry at skip (nothing is skipped when it is -1)
+        // and, when add is set, with the casino appended last.
+        private static Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Dk.Game.BuildingType>
+            WithCasino(Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Dk.Game.BuildingType> source,
+                int skip, bool add)
+        {
+            var grown = new Il2CppInterop.Runtime.InteropTypes.Arrays
+                .Il2CppReferenceArray<Dk.Game.BuildingType>(
+                    source.Length - (skip >= 0 ? 1 : 0) + (add ? 1 : 0));
+            int n = 0;
+            for (int i = 0; i < source.Length; i++)
+                if (i != skip) grown[n++] = source[i];
+            if (add) grown[n] = Type;
+            return grown;
         }
 
         // Copy the building list with the casino in or out, depending on the
@@ -212,21 +230,13 @@
             {
                 var old = __instance.buildableBuildingTypes;
                 if (old == null || Type == null) return;
-                int at = -1;
-                for (int i = 0; i < old.Length; i++)
-                    if (old[i] != null && old[i].Pointer == Type.Pointer) { at = i; break; }
+                int at = IndexOfCasino(old);
                 bool on = Casino.On;
                 // The list already matches the setting, so nothing is copied. Turning off a list
                 // of 12 with the casino at 5 gives 11 entries in the same order. Turning on a list
                 // of 11 gives 12 with the casino last.
                 if (on == (at >= 0)) return;
-                var grown = new Il2CppInterop.Runtime.InteropTypes.Arrays
-                    .Il2CppReferenceArray<Dk.Game.BuildingType>(on ? old.Length + 1 : old.Length - 1);
-                int n = 0;
-                for (int i = 0; i < old.Length; i++)
-                    if (i != at) grown[n++] = old[i];
-                if (on) grown[n] = Type;
-                __instance.buildableBuildingTypes = grown;
+                __instance.buildableBuildingTypes = WithCasino(old, at, on);
             }
             catch (Exception e) { Plugin.Once("buttons", "casino button: " + e); }
         }
